The generator dialog tests only ever confirm the dialog, so nothing checks that closing it without OK leaves the target folder empty. The file count label is only checked where the count is one, and multiply mode is only tried with random bytes. The test harness should be able to dismiss the dialog without confirming it, while existing callers keep pressing OK. There should also be cases for a cancelled dialog, for regular text in multiply mode, and for a label that shows several files and follows the chosen method.

The helper at the top of the test class builds a Generator, fills the directory and size boxes, runs the Leave handlers and then shows the dialog modally. A timer with a 50 ms interval calls buttonOK_Click on its first tick and calls gen.Close on any later tick, so ShowDialog always returns. Every test that goes through Generate therefore takes the confirmed path. The DialogResult lands in the static field result, but only the first add-mode call checks that it is OK.

That leaves a visible gap. The dialog can end in two ways, and only one of them is exercised. Nothing shows that closing the dialog unconfirmed keeps the generator from writing. That is the property a user relies on when pressing the close box after typing a large maximum. The timer already holds the fallback close, so the harness is one condition away from being able to skip OK.

I want a trailing optional parameter on Generate, pressOK, defaulting to true. With it true, the first tick presses OK exactly as today. With it false, the first tick goes straight to gen.Close. I make it optional and last so that every existing call, which passes five arguments, compiles unchanged and behaves exactly as before. A separate helper for the cancelled case would duplicate all the box filling and handler calls. A mode enum would be heavier than a yes-or-no choice needs.

The tick condition becomes ticks++ == 0 && pressOK. The increment still happens on every tick because it is evaluated first. So a confirmed run still closes any dialog left open on the second tick. An unconfirmed run closes on the first tick, because the false operand sends it to the else branch. The comment above the timer currently says OK is pressed once the dialog runs, which is only true by default now, so I reword it. The header comment says a timer presses OK, so it gets the same correction.

For the cancelled case, the modal form closed through Close reports DialogResult.Cancel, so the new test asserts that value in result. The folder is harder. The directory Leave handler is probably what creates the typed subfolder. The DirectoryThatCannotBeMadeKeepsThePreviousOne test speaks of a path that cannot be created in that handler. So the folder may well exist after a cancelled run even though nothing was generated. I therefore do not assert that the directory is missing. I assert that it holds no files, treating a missing folder as an empty list. That makes the test depend only on what is written, not on when the folder is made.

With min 10, max 100 and delta 30 in add mode, today's OK path writes "1 test.txt" through "4 test.txt" with sizes 10, 40, 70 and 100. The same inputs with pressOK false should give result Cancel and an empty listing. This pair makes the difference between the two endings concrete.

The second gap is multiply mode with regular text. NoFileIsCreatedPastTheMaximum uses multiply with random bytes. AddMethodWritesNumberedFilesOfEachSize uses regular text, but only in add mode. A new case runs multiply with min 10, max 1000 and delta 10. That gives 10, 100 and 1000, while the next size, 10000, is past the maximum, so there are three files. The existing regular test says whole words may run a file over its size but never under. The word-list test bounds the overrun at one word plus a space. The default words the add test accepts are at most eight letters long, "piosenka" being the longest. So each file should fall between its size and its size plus nine bytes. I check each of the three against its own size, which also pins the order of sizes to the file numbers.

The third gap is the file count label. SizesAreClampedAndTheFileCountFollows only ever sees "File count: 1", once in add mode and once after switching to multiply. A label that always showed one would pass it. A new case fills min 10, max 100 and delta 30 and runs textBoxSize_Leave. Add mode should then give "File count: 4", the same four sizes the add test writes to disk. Switching to multiply gives 10 and then 300, which is past 100, so the label should read "File count: 1". Switching back to add should restore four, which shows the label follows the radio buttons both ways rather than only once.

In the same case, I then set max to 500000 and delta to 10 and run the size handler again with multiply checked. That mirrors NoFileIsCreatedPastTheMaximum, where 10, 100, 1000, 10000 and 100000 give five files and 1000000 is past the limit, so the label should read "File count: 5". The label and the files on disk are then checked against the same arithmetic in both modes.

Before the add case I set radioButtonAdd explicitly. The existing tests do not show which method is checked when the form opens, and I do not want the case to depend on that. If add is already checked, the assignment does nothing. If it is not, the label updates at once, as the clamping test shows for the multiply button.

I also sharpen two existing confirmed runs by asserting DialogResult.OK in result. One is the regular add-mode call in the add test, and the other is the call in NoFileIsCreatedPastTheMaximum. Now that result can really be Cancel, a confirmed run that silently ended unconfirmed should fail on the result. It should not fail only on a later file listing whose cause would be less clear. No existing check is dropped or loosened.

Only the helper changes shape, and compatibly. Generate keeps its name, its return value and its first five parameters. The Names table, FileNames, the result field and the Reflect helpers Get, Call and TempDir are used exactly as they are already used. No new imports are needed, since Directory, FileInfo, Path and Linq are already in scope.

The tests should pin down four things. A cancelled dialog reports Cancel and leaves no file behind. Multiply-mode regular files reach, and at most slightly exceed, 10, 100 and 1000 bytes. The count label shows 4, 1, 4 and then 5 as the method and sizes change. Every confirmed run reports OK.

@@ -1,7 +1,8 @@
 /*
  * Drives the file generator dialog through its text boxes, radio buttons and handlers, then checks
  * the numbered files it writes. Generate fills the boxes, runs the Leave handlers that check them
- * and shows the dialog modally. A timer presses OK so that ShowDialog returns without a user.
+ * and shows the dialog modally. A timer presses OK, or closes the dialog unconfirmed when asked
+ * to, so that ShowDialog returns without a user.
  * Files are named "1 test.txt" upward, with sizes running from the minimum towards the maximum by
  * adding or multiplying by the delta.
  */
@@ -25,7 +26,11 @@
 		/// </summary>
 		static DialogResult result;
 
-		static string Generate(bool mul, bool regular, string min, string max, string delta)
+		/// <summary>
+		/// With pressOK false the dialog is closed without OK, so result is Cancel and nothing
+		/// should be written.
+		/// </summary>
+		static string Generate(bool mul, bool regular, string min, string max, string delta, bool pressOK = true)
 		{
 			// The typed subfolder does not exist yet, so files found in it later show that the
 			// generator creates the folder it is given.
@@ -42,12 +47,13 @@
 			// pressed.
 			Call(gen, "textBoxSize_Leave", gen, EventArgs.Empty);
 
-			// OK is pressed once the dialog runs; a dialog still open a tick later is closed.
+			// Unless pressOK is false, OK is pressed once the dialog runs; a dialog still open a
+			// tick later, or one that is not to be confirmed, is closed.
 			int ticks = 0;
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += (sender, e) =>
 			{
-				if (ticks++ == 0)
+				if (ticks++ == 0 && pressOK)
 					Call(gen, "buttonOK_Click", gen, EventArgs.Empty);
 				else
 					gen.Close();
@@ -77,12 +83,31 @@
 			Assert.Equal(new long[] { 10, 40, 70, 100 }, Names.Take(4).Select(n => new FileInfo(Path.Combine(dir, n)).Length));
 
 			dir = Generate(false, true, "10", "100", "30");
+			Assert.Equal(DialogResult.OK, result);
 			Assert.Equal(Names.Take(4), FileNames(dir));
 			string text = File.ReadAllText(Path.Combine(dir, "4 test.txt"));
 			// Regular files are built from whole words, so the fourth may run over 100 bytes but
 			// never under.
 			Assert.True(text.Length >= 100);
 			Assert.All(text.TrimEnd(' ').Split(' '), w => Assert.Contains(w, new[] { "wlazl", "kotek", "na", "plotek", "i", "mruga", "ladna", "to", "piosenka", "nie", "dluga" }));
+		}
+
+		[Fact]
+		public void MultiplyMethodWritesRegularFilesOfEachSize()
+		{
+			string dir = Generate(true, true, "10", "1000", "10");
+			Assert.Equal(DialogResult.OK, result);
+			// Multiply mode from 10 by 10 gives 10, 100 and 1000. The next, 10000, is past the
+			// maximum, so there are three files.
+			Assert.Equal(Names.Take(3), FileNames(dir));
+			long[] sizes = { 10, 100, 1000 };
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				// Regular files end on a whole word: at most one word ("piosenka", 8 bytes) and a
+				// space over, never under.
+				long size = sizes[i];
+				Assert.InRange(new FileInfo(Path.Combine(dir, Names[i])).Length, size, size + 9);
+			}
 		}
 
 		[Fact]
@@ -102,10 +127,22 @@
 		public void NoFileIsCreatedPastTheMaximum()
 		{
 			string dir = Generate(true, false, "10", "500000", "10");
+			Assert.Equal(DialogResult.OK, result);
 			Assert.Equal(Names, FileNames(dir));
 			// Multiply mode from 10 by 10 gives 10, 100, 1000, 10000 and 100000. The next,
 			// 1000000, exceeds 500000, so there are five files and the last is 100000 bytes.
 			Assert.Equal(100000, new FileInfo(Path.Combine(dir, "5 test.txt")).Length);
+		}
+
+		[Fact]
+		public void ClosingWithoutOKWritesNoFiles()
+		{
+			// The same sizes give four files when OK is pressed.
+			string dir = Generate(false, false, "10", "100", "30", false);
+			Assert.Equal(DialogResult.Cancel, result);
+			// The directory box may already have made the folder, but nothing may be written into
+			// it unless OK is pressed.
+			Assert.Empty(Directory.Exists(dir) ? FileNames(dir) : new string[0]);
 		}
 
 		[Fact]
@@ -158,6 +195,32 @@
 		}
 
 		[Fact]
+		public void FileCountFollowsTheMethodAndTheSizes()
+		{
+			Generator gen = new Generator();
+			Get<RadioButton>(gen, "radioButtonAdd").Checked = true;
+			Get<TextBox>(gen, "textBoxMinSize").Text = "10";
+			Get<TextBox>(gen, "textBoxMaxSize").Text = "100";
+			Get<TextBox>(gen, "textBoxDeltaSize").Text = "30";
+			Call(gen, "textBoxSize_Leave", gen, EventArgs.Empty);
+			// Add mode gives 10, 40, 70 and 100, the four sizes the add test writes.
+			Assert.Equal("File count: 4", Get<Label>(gen, "labelFileCount").Text);
+			Get<RadioButton>(gen, "radioButtonMul").Checked = true;
+			// Multiply mode gives 10 and then 300, which is past 100, so one file remains.
+			Assert.Equal("File count: 1", Get<Label>(gen, "labelFileCount").Text);
+			Get<RadioButton>(gen, "radioButtonAdd").Checked = true;
+			// Switching back restores the add count.
+			Assert.Equal("File count: 4", Get<Label>(gen, "labelFileCount").Text);
+			Get<RadioButton>(gen, "radioButtonMul").Checked = true;
+			Get<TextBox>(gen, "textBoxMaxSize").Text = "500000";
+			Get<TextBox>(gen, "textBoxDeltaSize").Text = "10";
+			Call(gen, "textBoxSize_Leave", gen, EventArgs.Empty);
+			// Multiply from 10 by 10 up to 500000 gives the five sizes that
+			// NoFileIsCreatedPastTheMaximum writes.
+			Assert.Equal("File count: 5", Get<Label>(gen, "labelFileCount").Text);
+		}
+
+		[Fact]
 		public void DirectoryThatCannotBeMadeKeepsThePreviousOne()
 		{
 			Generator gen = new Generator();
